Hook searches list some words twice. When a lexicon word is both a front and a back hook of the search word, such as AAA for AA, both `get_Hooks` overloads add it once for each test. The anagram hook search does the same, and it also repeats a word that hooks more than one anagram, such as TEAT for both EAT and TEA. Users see doubled rows, and when results are limited the repeats take up slots that other words should fill. Each hook word should appear once in these lists, with the order and everything else unchanged.

The table overload of `get_Hooks` selects rows no longer than `Flags.lenLimit` and keeps those exactly one letter longer than the search word. Inside that length check it runs two independent `if` statements. One compares `checkWord.Substring(1)` with the word, which is the front-hook test. The other compares `checkWord.Substring(0, word.Length)` with the word, which is the back-hook test. Each one calls `hooks.Add` on its own. The comment above them even says it: a row that passes both tests, such as AAA for AA, is added twice. The list overload has the same pair of statements and adds the same `HookSet` instance twice, and its comment says so too.

Take the word AA with AAA in the lexicon. AAA has length 3, which is 2 + 1. Its `Substring(1)` is AA and its first two letters are AA, so both tests pass and the list holds AAA, AAA. After the sort by length and spelling the two copies sit side by side, and the user sees a doubled line. Under the new lines AAA is tested once against a combined condition and appears once. For AT with CAT and ATE the output is ATE and CAT as before, because each passes only one test.

Both `get_AnagramHooks` overloads make the same pair of tests for each anagram, so they double a row in the same way. They also loop over every anagram that `Anagrams.get_anagrams` returns and add matching rows with no memory of earlier anagrams. The comment in the table version names the case: TEAT hooks both EAT and TEA, so it is added once for each. A search on EAT whose anagram set includes EAT and TEA therefore lists TEAT twice, and AAA-style words can appear up to twice per anagram. The user asked for the hooks of a set of words, and one list with the same word in it several times is just noise.

This is more than cosmetic. Every one of these methods passes its sorted list through `Limits.get_LimitedResults` when `Flags.listLimited` is set. I expect that step cuts the list to a count, so each repeat uses up a slot and pushes a real hook word past the cut.

I want one definition of "is a hook of" that answers true or false once per candidate. A small private static helper, `isHookOf(word, checkWord)`, does this. It returns false unless `checkWord` is exactly one letter longer, and otherwise returns whether the front test or the back test holds. The `||` means a word that is both kinds of hook gives a single true, so the caller adds it once. All four places that now hold the same length check and two `if` lines call the helper instead. That removes the repeated logic as well as the bug. The length check in the helper comes first so that `Substring(0, word.Length)` never runs on a shorter string, just as the outer `if` guarded it before.

I thought about turning the second `if` into an `else if` in each place. That would fix the single-word duplicate but leave the same four-line block copied four times. It would also do nothing for the cross-anagram case, which needs state across the outer loop anyway. The helper handles the per-row question, and a set handles the per-result question. Keeping those two apart is clearer than mixing them.

For the anagram overloads I keep a `HashSet<string>` named `seen` and add a row only when `isHookOf` holds and `seen.Add(checkWord)` returns true. The `&&` short-circuits, so a non-matching row never enters the set and cannot block a later real match. I key the set on the word text, not on `WordID` or on object identity. Text works the same way in the table and list versions, it needs no cast, and it does not depend on whether `HookSet` overrides equality. In a lexicon a spelling should name one word, so text is the right key for "the same hook word".

There is one edge case for the list version of `get_AnagramHooks`. If the caller's list holds two separate `HookSet` objects with the same spelling, only the first one found is returned now. I think that is what the method should do, since the result is meant as a list of hook words. The objects added are still the caller's own instances, not copies, and that stays true. I am updating the comment at the top of that method to say both things.

I am not adding a seen-set to the two `get_Hooks` overloads. For a single search word each row or list item is tested exactly once, so the helper already guarantees at most one add per row. If a caller passes a list that itself has the same instance twice, `get_Hooks` returns it twice, which just mirrors the input. That is the caller's duplicate, not one this method creates.

Order does not change. The lists still go through `OrderBy` on length and `ThenBy` on the word text before the limit step. Removing equal neighbours does not move anything else. The table query and the `Flags.lenLimit + 1` filter stay the same. In the anagram table version the query is still rebuilt inside the outer loop. I am keeping the part of that comment about the cost of repeated selects and dropping only the sentence about TEAT being added twice, which would otherwise be false. I am also mending the comments on both `get_Hooks` overloads and extending the summary of the table version. It now says a word that is both a front and a back hook is listed once, so the documented contract matches the code.

`get_FrontHooks`, `get_BackHooks`, `surpriseHooks` and the hook-letter methods test only one side, so they cannot double a row. I am leaving them alone. The letter methods in particular feed strings that `Lexicons` and `frmAnalysis` join together, and a single-sided test there is intended.

Callers such as `Searches`, `frmComboView`, `appfrmCombo`, `frmCombo` and `frmSearchBase` use these lists as data sources or search results. Getting fewer, non-repeated rows is exactly the visible difference this change asks for. The signatures and return types stay the same, so every existing call still compiles. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

For a test, I would build a small `HootDataSet` with AA, AAA, AT, CAT and ATE and check that `get_Hooks("AA", ds)` gives exactly one AAA. The same check should use the list overload, and `get_Hooks("AT", ds)` should still give ATE and CAT in order. A second case should have a lexicon with EAT, TEA, ATE and TEAT, where the anagram lookup returns at least EAT and TEA. It should check that `get_AnagramHooks("EAT", ds)` holds TEAT once, in both the table and list forms. A case with `Flags.listLimited` set would show that the freed slots now go to different words.

One thing still to check is that `Anagrams.get_anagrams` does not itself return the same anagram twice. If it does, the new set also stops its hooks from being repeated, and that is the behaviour I want anyway.

@@ -41,9 +41,20 @@
             return sb.ToString();
         }
 
+        private static bool isHookOf(string word, string checkWord)
+        {
+            // True when checkWord is exactly one letter longer than word and either its text after
+            // the first letter or its first word.Length letters equal word. The front and back
+            // tests are made together, so a word such as AAA, which is both a front and a back
+            // hook of AA, gives a single true and is counted once by the callers.
+            if (checkWord.Length != word.Length + 1) return false;
+            return word.Equals(checkWord.Substring(1)) || word.Equals(checkWord.Substring(0, word.Length));
+        }
+
         /// <summary>
         /// Finds both front and back hooks for word in the table; only rows exactly one letter
-        /// longer than word are tested.
+        /// longer than word are tested, and a word that is both a front and a back hook is listed
+        /// once.
         /// </summary>
         public static List<HookSet> get_Hooks(string word, HootDataSet hayfield)
         {
@@ -59,14 +70,10 @@
             foreach (System.Data.DataRow row in hayfield.tblLexiconWords.Select(query))
             {
                 checkWord = row["Word"].ToString();
-                if (checkWord.Length == word.Length + 1)
-                {
-                    // For word AT, CAT passes the front test here because its Substring(1) is AT,
-                    // and ATE passes the back test below because its first two letters are AT. A
-                    // row that passes both tests, such as AAA for AA, is added twice.
-                    if (word.Equals(checkWord.Substring(1))) hooks.Add(Hoot.Conversions.DataRowToHookSet(row, hayfield));
-                    if (word.Equals(checkWord.Substring(0, word.Length))) hooks.Add(Hoot.Conversions.DataRowToHookSet(row, hayfield));
-                }
+                // For word AT, CAT is a front hook because its Substring(1) is AT, and ATE is a
+                // back hook because its first two letters are AT. A row that is both, such as AAA
+                // for AA, is added only once.
+                if (isHookOf(word, checkWord)) hooks.Add(Hoot.Conversions.DataRowToHookSet(row, hayfield));
             }
             // The list is ordered by length, then alphabetically under the default string
             // comparer, and the limit step runs only after this, so it sees the sorted list.
@@ -90,13 +97,9 @@
             foreach (HookSet hs in hayfield)
             {
                 checkWord = hs.Word.ToString();
-                if (checkWord.Length == word.Length + 1)
-                {
-                    // Uses the same front and back tests as the table overload, so an item that
-                    // passes both appears twice.
-                    if (word.Equals(checkWord.Substring(1))) hooks.Add(hs);
-                    if (word.Equals(checkWord.Substring(0, word.Length))) hooks.Add(hs);
-                }
+                // Uses the same front and back test as the table overload, so an item that is
+                // both kinds of hook appears once.
+                if (isHookOf(word, checkWord)) hooks.Add(hs);
             }
             hooks = hooks.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();
 
@@ -163,21 +166,20 @@
 
             List<HookSet> hooks = new List<HookSet>();
 
+            // A row that hooks more than one anagram, as TEAT does for both EAT and TEA, or that
+            // is both a front and a back hook, is added only once; seen holds the words already
+            // taken.
+            HashSet<string> seen = new HashSet<string>();
             string query, checkWord;
             foreach (HookSet hs in anagrams)
             {
                 // The filter is rebuilt and the whole table is selected again for every anagram,
-                // so the cost grows with the number of anagrams times the table size. A row
-                // hooking two anagrams is added once for each, as TEAT is for both EAT and TEA.
+                // so the cost grows with the number of anagrams times the table size.
                 query = string.Format("Len(Word) < {0}", Flags.lenLimit + 1);
                 foreach (System.Data.DataRow row in hayfield.tblLexiconWords.Select(query))
                 {
                     checkWord = row["Word"].ToString();
-                    if (checkWord.Length == hs.Word.Length + 1)
-                    {
-                        if (hs.Word.Equals(checkWord.Substring(1))) hooks.Add(Hoot.Conversions.DataRowToHookSet(row, hayfield));
-                        if (hs.Word.Equals(checkWord.Substring(0, hs.Word.Length))) hooks.Add(Hoot.Conversions.DataRowToHookSet(row, hayfield));
-                    }
+                    if (isHookOf(hs.Word, checkWord) && seen.Add(checkWord)) hooks.Add(Hoot.Conversions.DataRowToHookSet(row, hayfield));
                 }
             }
             hooks = hooks.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();
@@ -189,22 +191,21 @@
         public static List<HookSet> get_AnagramHooks(string word, List<HookSet> hayfield)
         {
             // Here both the anagrams and their hooks are looked up in the same list, with no
-            // length cap, and matching list items are added as they are, not copied.
+            // length cap, and matching list items are added as they are, not copied. As in the
+            // table overload, each hook word is added once, however many anagrams it hooks; when
+            // the list holds two items with the same spelling, only the first one found is kept.
             List<HookSet> anagrams = Anagrams.get_anagrams(word, hayfield);
 
             List<HookSet> hooks = new List<HookSet>();
 
+            HashSet<string> seen = new HashSet<string>();
             string checkWord;
             foreach (HookSet hs in anagrams)
             {
                 foreach (HookSet thishook in hayfield)
                 {
                     checkWord = thishook.Word.ToString();
-                    if (checkWord.Length == hs.Word.Length + 1)
-                    {
-                        if (hs.Word.Equals(checkWord.Substring(1))) hooks.Add(thishook);
-                        if (hs.Word.Equals(checkWord.Substring(0, hs.Word.Length))) hooks.Add(thishook);
-                    }
+                    if (isHookOf(hs.Word, checkWord) && seen.Add(checkWord)) hooks.Add(thishook);
                 }
             }
             hooks = hooks.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();
